A chart's header and footer object holds six texts and three optional settings, but it cannot say which text belongs on a given page. Anyone who prints or previews a chart has to work out for themselves how the first-page and odd/even settings combine, and what an omitted setting means, although the defaults are already declared here. Asking for the header or footer of a page should give the text that applies, or nothing if there is none, and each setting should be readable with its default applied. Loading and saving must stay exactly as they are.

The class is a faithful container at present. It has a string for each of the odd, even and first header and footer, and a nullable bool for each of alignWithMargins, differentOddEven and differentFirst. What it lacks is any statement of how these nine values work together. The summaries on the properties only say "Gets or sets the OddHeader" and so on, so even the rule that an even header counts only under a certain flag is left for the reader to know.

The cause is the split between what is stored and what is in effect. The flags are nullable on purpose: the comment above them says that an attribute left out of the file stays null and is not written back, even though defaults are declared. That is right for saving, but it leaves the defaults as three constants that nothing in this class applies. Code that wants a plain yes or no has to pair the right flag with the right constant itself.

That pairing is easy to get wrong for one flag in particular. DefaultDifferentFirst and DefaultDifferentOddEven are both false, so treating null as false happens to work for them. DefaultAlignWithMargins is true. If AlignWithMargins is null, calling GetValueOrDefault with no argument yields false, the opposite of the declared default. A resolved property that passes the constant yields true, and the trap disappears for whoever reads it.

I keep the nullable properties as they are and put a read-only counterpart beside each one, named with a Resolved suffix. The tempting alternative is to make the getters of the existing properties fall back to the defaults, or to fill in the fields on construction. Either would break the saving side: the Save extension hands AlignWithMargins, DifferentFirst and DifferentOddEven straight to Write, so a value that used to be null would start to appear as an attribute in files that never had it.

On top of the resolved flags I want one question for headers and one for footers: given a page, which text applies? The choice depends only on the page and two flags, and it is identical for both, so I put it in a single private method that returns a small private enum with the values Odd, Even and First. GetHeader and GetFooter then just map the kind to their own property. Writing the conditions twice would invite the two to drift apart, with a header following one precedence and a footer another.

The precedence is that the first page wins. When DifferentFirst is in effect and the page is the first one, its kind is First whatever its number. Only after that does the odd/even setting matter, and an even page number gives Even only when DifferentOddEven is in effect. Everything else is Odd, which makes the odd pair the general one that serves all pages while both flags are off.

I pass the page number and a separate isFirstPage argument instead of treating page 1 as the first. Printed numbering can start at a number other than 1, and a chart sheet whose numbering begins at 4 still has a first page. The number decides parity, the argument decides position, and the caller is the one who knows both. Folding them into one parameter would look simpler and be wrong for exactly those documents.

An example shows the difference. Take OddHeader "Sales", EvenHeader "Detail" and DifferentOddEven null, and ask about page 2, not the first page. Today all a consumer can do is read the properties, and EvenHeader returns "Detail" with nothing to signal that the text is dormant. With the lookup, DifferentOddEvenResolved is false, the kind is Odd, and GetHeader returns "Sales". If DifferentOddEven is true instead, the same call returns "Detail".

A second example covers the overlap of the two flags. Let both be true, with FirstFooter "Cover" and EvenFooter "Back", and let the first printed page have number 2. GetFooter(2, true) returns "Cover", because the first-page check comes before the parity check. GetFooter(2, false), for a page numbered 2 that is not the first, returns "Back". Reversing those checks would give "Back" in both cases, which is why the order deserves a test.

A missing text needs a decision. If DifferentFirst is true and FirstHeader is null, I return null and do not fall back to OddHeader. The flag says the first page is different, and a cover page with no header is probably the most common reason to switch it on. Falling back would print a header on precisely the page that is meant to be without one. The summaries say that null means the page has no text, so callers know what to expect.

Page numbers get no range check. The parity test compares the remainder of division by two with zero, which is correct for zero and for negative numbers in C#, since an odd negative number gives minus one and not zero. Numbering that starts at 0 is therefore handled as even without special treatment, and I see no value worth rejecting with an exception.

The texts themselves remain untouched by any of this. A first or even text whose flag is off is still held by its property, and the Save extension checks each text for null, not against the flags, so dormant texts continue to be saved. I return the strings raw as well; any formatting codes inside them are a matter for whoever renders the text, and interpreting them here would mix a second job into the lookup.

The documentation has to move with the behaviour. Each of the six text properties should state the pages it serves and the flag it depends on, since that is now a rule of the class and not folklore. The constants should name the property that applies them, and the comment on the nullable fields should explain that resolving a default leaves the field alone, so nobody later merges the two ideas by mistake.

Tests should pin the resolved value of each flag for null, true and false, with the null case of AlignWithMargins being the most telling. They should run both lookups over an odd page, an even page and a first page for the four combinations of the two page flags, including a first page with an even number and a first page whose text is null. One more check is worth having: after the resolved properties and lookups have been read, the nullable flags are still null, because that is what keeps saved files the same.

@@ -21,17 +21,17 @@
         #region Constants
 
         /// <summary>
-        /// Default value for differentFirst
+        /// Default value for differentFirst, applied by DifferentFirstResolved
         /// </summary>
         internal const bool DefaultDifferentFirst = false;
 
         /// <summary>
-        /// Default value for differentOddEven
+        /// Default value for differentOddEven, applied by DifferentOddEvenResolved
         /// </summary>
         internal const bool DefaultDifferentOddEven = false;
 
         /// <summary>
-        /// Default value for alignWithMargins
+        /// Default value for alignWithMargins, applied by AlignWithMarginsResolved
         /// </summary>
         internal const bool DefaultAlignWithMargins = true;
 
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// These flags are nullable so an attribute left out of the file stays null and is not
-        /// written back, even though defaults are declared above.
+        /// written back, even though defaults are declared above. The Resolved properties apply
+        /// those defaults without changing these fields.
         /// </summary>
         private bool? alignWithMarginsField;
 
@@ -80,7 +81,8 @@
         #region OddHeader
 
         /// <summary>
-        /// Gets or sets the OddHeader
+        /// Gets or sets the OddHeader. It applies to odd pages, and to even pages as well while
+        /// DifferentOddEven is off. A first page does not use it while DifferentFirst is on.
         /// </summary>
         public string OddHeader
         {
@@ -99,7 +101,8 @@
         #region OddFooter
 
         /// <summary>
-        /// Gets or sets the OddFooter
+        /// Gets or sets the OddFooter. It applies to odd pages, and to even pages as well while
+        /// DifferentOddEven is off. A first page does not use it while DifferentFirst is on.
         /// </summary>
         public string OddFooter
         {
@@ -118,7 +121,8 @@
         #region EvenHeader
 
         /// <summary>
-        /// Gets or sets the EvenHeader
+        /// Gets or sets the EvenHeader. It applies to even pages, and only while DifferentOddEven
+        /// is on. A first page does not use it while DifferentFirst is on.
         /// </summary>
         public string EvenHeader
         {
@@ -137,7 +141,8 @@
         #region EvenFooter
 
         /// <summary>
-        /// Gets or sets the EvenFooter
+        /// Gets or sets the EvenFooter. It applies to even pages, and only while DifferentOddEven
+        /// is on. A first page does not use it while DifferentFirst is on.
         /// </summary>
         public string EvenFooter
         {
@@ -156,7 +161,8 @@
         #region FirstHeader
 
         /// <summary>
-        /// Gets or sets the FirstHeader
+        /// Gets or sets the FirstHeader. It applies to the first page, and only while
+        /// DifferentFirst is on. Otherwise the text is kept but no page uses it.
         /// </summary>
         public string FirstHeader
         {
@@ -175,7 +181,8 @@
         #region FirstFooter
 
         /// <summary>
-        /// Gets or sets the FirstFooter
+        /// Gets or sets the FirstFooter. It applies to the first page, and only while
+        /// DifferentFirst is on. Otherwise the text is kept but no page uses it.
         /// </summary>
         public string FirstFooter
         {
@@ -210,6 +217,22 @@
 
         #endregion AlignWithMargins
 
+        #region AlignWithMarginsResolved
+
+        /// <summary>
+        /// Gets the AlignWithMargins setting in effect, which is the declared default when
+        /// AlignWithMargins is null.
+        /// </summary>
+        public bool AlignWithMarginsResolved
+        {
+            get
+            {
+                return this.alignWithMarginsField.GetValueOrDefault(DefaultAlignWithMargins);
+            }
+        }
+
+        #endregion AlignWithMarginsResolved
+
         #region DifferentOddEven
 
         /// <summary>
@@ -229,6 +252,22 @@
 
         #endregion DifferentOddEven
 
+        #region DifferentOddEvenResolved
+
+        /// <summary>
+        /// Gets the DifferentOddEven setting in effect, which is the declared default when
+        /// DifferentOddEven is null.
+        /// </summary>
+        public bool DifferentOddEvenResolved
+        {
+            get
+            {
+                return this.differentOddEvenField.GetValueOrDefault(DefaultDifferentOddEven);
+            }
+        }
+
+        #endregion DifferentOddEvenResolved
+
         #region DifferentFirst
 
         /// <summary>
@@ -248,9 +287,116 @@
 
         #endregion DifferentFirst
 
+        #region DifferentFirstResolved
+
+        /// <summary>
+        /// Gets the DifferentFirst setting in effect, which is the declared default when
+        /// DifferentFirst is null.
+        /// </summary>
+        public bool DifferentFirstResolved
+        {
+            get
+            {
+                return this.differentFirstField.GetValueOrDefault(DefaultDifferentFirst);
+            }
+        }
+
+        #endregion DifferentFirstResolved
+
         #endregion Properties
 
+        #region PageKind enum
+
+        /// <summary>
+        /// Tells which pair of header and footer texts a page uses.
+        /// </summary>
+        private enum PageKind
+        {
+            /// <summary>Odd pages, and every page that no other kind claims.</summary>
+            Odd,
+
+            /// <summary>Even pages while DifferentOddEven is on.</summary>
+            Even,
+
+            /// <summary>The first page while DifferentFirst is on.</summary>
+            First
+        }
+
+        #endregion PageKind enum
+
         #region Methods
+
+        #region GetFooter
+
+        /// <summary>
+        /// Gets the footer text that applies to a page, or null if that page has no footer.
+        /// </summary>
+        /// <param name="pageNumber">Printed number of the page. Decides whether the page is odd or even.</param>
+        /// <param name="isFirstPage">True for the first printed page, whatever its number is.</param>
+        public string GetFooter(int pageNumber, bool isFirstPage)
+        {
+            switch (this.GetPageKind(pageNumber, isFirstPage))
+            {
+                case PageKind.First:
+                    return this.FirstFooter;
+
+                case PageKind.Even:
+                    return this.EvenFooter;
+
+                default:
+                    return this.OddFooter;
+            }
+        }
+
+        #endregion GetFooter
+
+        #region GetHeader
+
+        /// <summary>
+        /// Gets the header text that applies to a page, or null if that page has no header.
+        /// </summary>
+        /// <param name="pageNumber">Printed number of the page. Decides whether the page is odd or even.</param>
+        /// <param name="isFirstPage">True for the first printed page, whatever its number is.</param>
+        public string GetHeader(int pageNumber, bool isFirstPage)
+        {
+            switch (this.GetPageKind(pageNumber, isFirstPage))
+            {
+                case PageKind.First:
+                    return this.FirstHeader;
+
+                case PageKind.Even:
+                    return this.EvenHeader;
+
+                default:
+                    return this.OddHeader;
+            }
+        }
+
+        #endregion GetHeader
+
+        #region GetPageKind
+
+        /// <summary>
+        /// The first page takes precedence over odd and even. A kind is chosen from the flags
+        /// alone, so a missing text means an empty header or footer and not a fall back to the
+        /// odd one.
+        /// </summary>
+        private PageKind GetPageKind(int pageNumber, bool isFirstPage)
+        {
+            if (isFirstPage && this.DifferentFirstResolved)
+            {
+                return PageKind.First;
+            }
+
+            if (pageNumber % 2 == 0 && this.DifferentOddEvenResolved)
+            {
+                return PageKind.Even;
+            }
+
+            return PageKind.Odd;
+        }
+
+        #endregion GetPageKind
 
         #region Read
 
